When the tax authority's reply to a VAT calendar request holds a SOAP fault, an empty Body or a payload that cannot be read as a calendar, the caller gets a bare XML serializer error instead of our own WorkBookServerException. Such replies should fail with WorkBookServerException, and the message should carry the service's fault reason or the cause of the read failure. Normal replies must map as today.

MapResponse documents a WorkBookServerException for a reply that cannot be used, and the null check after deserialization is clearly meant to deliver it. That check hardly ever fires. XmlSerializer.Deserialize does not return null for content it does not recognise; it throws InvalidOperationException, so control leaves the method inside the using block and never reaches the check. Null only comes back in the odd case of a root element marked as nil.

Take a Body whose only child is a SOAP Fault with the faultstring "Service unavailable". Today InnerXml hands the Fault element to a serializer built for VirksomhedKalenderHent_OType, and the result is an InvalidOperationException about an error in the XML document, with an inner message that the Fault element was not expected. The text the service sent is lost. With the change the fault is recognised first, and the WorkBookServerException message ends in "Service unavailable". For an empty Body, InnerXml is an empty string and the serializer fails because there is no root element; afterwards that same cause appears in a WorkBookServerException starting with "Could not map the response for GetCompanyVatCalendar".

I treat the fault separately from other unreadable content because it is a well-formed answer with a reason worth passing on, while a catch alone would only report an unexpected element. I match on the local name Fault together with the Body's own namespace, so a payload element that merely shares the name is not mistaken for one. SOAP 1.1 puts the reason in faultstring and SOAP 1.2 in Reason, so I accept either, and fall back to the whole text of the fault if neither is there. I do not branch on the SOAP version, since the element names already tell them apart.

For everything else I catch InvalidOperationException around the read only. Deserialize wraps its failures in that type and keeps the real cause in the inner exception, so I put the inner message in the text when there is one. Building the serializer stays outside the try, because a failure there is a defect in our own types and not a bad reply. I use the constructor that takes a message, as the neighbouring throws do; whether WorkBookServerException also accepts an inner exception still has to be checked, and until then the original stack trace is not carried along. The null check keeps its place for the nil case. Any caller that catches InvalidOperationException for these replies would notice the new type, which is the intended difference.

Tests should pin down a SOAP 1.1 fault, a SOAP 1.2 fault, an empty Body and a payload with a malformed date, each giving WorkBookServerException with the relevant cause in its message, plus an ordinary calendar reply that still maps. The fault cases have to get through whatever checks run before the mapping; an unsigned fault is probably stopped earlier, and that behaviour is not touched here.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Throws WorkBookServerException when the reply has no Body element or deserialization
-        /// yields null.
+        /// Throws WorkBookServerException when the reply has no Body element, when the Body holds
+        /// a SOAP fault, or when its content cannot be deserialized as a calendar reply.
         /// </summary>
         private SkatGetCompanyCalendarResponse MapResponse(XmlDocument xmlDocument)
         {
@@ -136,14 +136,35 @@
                 throw new WorkBookServerException("Could not find the Body node in the response XML");
             }
 
+            // A fault takes the place of the calendar payload and shares the Body's namespace.
+            var fault = responseNode.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(x => x.LocalName == "Fault" && x.NamespaceURI == responseNode.NamespaceURI);
+
+            if (fault is not null)
+            {
+                // SOAP 1.1 gives the reason in faultstring, SOAP 1.2 in Reason.
+                var reason = fault.ChildNodes.OfType<XmlElement>()
+                    .FirstOrDefault(x => x.LocalName is "faultstring" or "Reason") ?? fault;
+
+                throw new WorkBookServerException($"GetCompanyVatCalendar was answered with a SOAP fault: {reason.InnerText.Trim()}");
+            }
+
             var serializer = new XmlSerializer(typeof(VirksomhedKalenderHent_OType));
             VirksomhedKalenderHent_OType response;
 
-            // InnerXml drops the Body wrapper so the serializer sees the payload element as its
-            // root.
-            using (TextReader reader = new StringReader(responseNode.InnerXml))
-            {
-                response = (VirksomhedKalenderHent_OType)serializer.Deserialize(reader);
+            try
+            {
+                // InnerXml drops the Body wrapper so the serializer sees the payload element as
+                // its root.
+                using (TextReader reader = new StringReader(responseNode.InnerXml))
+                {
+                    response = (VirksomhedKalenderHent_OType)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer wraps every read failure; the actual cause is the inner exception.
+                throw new WorkBookServerException($"Could not map the response for GetCompanyVatCalendar: {ex.InnerException?.Message ?? ex.Message}");
             }
 
             if (response is null)
